Text in backticks should be read as one literal, but it only works for a single plain word. A condition such as "Name == `hello world`" throws, and words inside the quotes are bound as if they were properties. In Action, a comma or closing parenthesis inside quotes breaks the argument list. Quoted text should be taken whole in Condition, Conditions and Action, whatever spaces, commas, parentheses or And/Or it holds, including right after a comma. A call on ActionTargetObject whose arguments are all literals should run; one with no arguments still throws.

The backtick is the only way this expression language has to say that something is text and not a name. The present code honours it only late. STR_PATTERN strips the quotes from a token that is already cut out, but each step that does the cutting works on raw text and knows nothing about quotes. So a literal survives only if it contains nothing that any earlier step reacts to, and most real display strings contain at least a space.

Take "Name == `hello world`". The operand splitter breaks on whitespace and yields four pieces: Name, ==, `hello and world`. The comment there says an operand must have exactly three tokens and that any other count throws, so this condition can never be evaluated. The comment even records that literals cannot contain spaces, which is an odd restriction for a language that has quotes.

The same text goes wrong before that, when names are collected. BINDING_PATTERNS refuses a word that directly follows a backtick, so hello is skipped, but world follows a space and is accepted. GetBindingPropertyNames therefore returns Name and world, and a binding is probably created for a property that does not exist. An index inside quotes, such as `[1]`, is matched too, because the index half of the pattern has no backtick check at all.

Action text has its own version of the fault. GetBindingActionInfo splits the inside of the call on every comma, so "Say(`Hi, you`, Name)" produces three arguments: `Hi, then you`, then Name. Parameters are presumably matched by position, so a two-parameter method would receive two halves of one greeting and never see Name. The search for the first closing parenthesis is equally blind, so "Say(`a) b`)" is cut off in the middle of its literal.

I could patch each pattern separately, teaching the whitespace split, the comma split, the name search and the grouping search about quotes. That means several harder regular expressions that must agree with each other forever. The cause is single, so I prefer a single treatment: take the quoted literals out of the text first, let the existing steps run on text that has nothing surprising in it, and put the literals back when a token is resolved.

ExtractLiterals does the taking out. Each quoted literal becomes a numbered token that is itself in backticks, so "Name == `hello world`" turns into "Name == `0`". That token has no space, comma, parenthesis or letter, so no later step can split it. The method returns the rewritten text, the tokens and the original literals, with tokens and literals in matching order.

Putting them back needs no new mechanism. GetValueOfNames already looks a token up in an array of names and returns the value at the same index, and returns the token itself when it is unknown. In ProcessConditions I append the tokens to names and the literals to values, so `0` resolves to `hello world` with its quotes still on, and the existing trimming can remove them as before. The signatures stay as they are, and the arrays the caller passed are not modified, since Concat and ToArray build new ones.

With the new lines the first example reads as follows. GetBindingPropertyNames blanks the literal and returns only Name. When Name holds hello world, the operand has three tokens, the right side resolves to the quoted text, and the comparison is between two equal strings. A literal such as `Now Or Never` works the same way, because the word Or is no longer in the text when the condition is searched for operators and groups.

For the Action example, the call text becomes "Say(`0`, Name)". The comma split gives two arguments, the first is swapped back to `Hi, you`, and the names are just Name. GetBindingActionInfo now gets its names from GetBindingPropertyNames instead of repeating the same search, so both modes follow one rule. A small gain falls out of this: in "Say(Name,`x`)" the present pattern runs across the comma and yields Name,`x as a name, while blanking the literal leaves Name on its own.

What counts as quoted needs care. A literal opens only at the start of the text or after whitespace, an opening parenthesis or a comma, and closes only before whitespace, a closing parenthesis, a comma or the end. I choose that over simply pairing backticks because STR_PATTERN accepts a backtick in the middle: `a`b` gives a`b today, and naive pairing would take `a` and leave a stray tail. With the boundaries the whole of `a`b` is one literal and still gives a`b. An empty pair is matched as well and still becomes an empty string.

There are limits I accept. A quoted text containing a backtick followed by a space still ends at that backtick, since there is no escape syntax and I do not want to invent one here. An unclosed backtick, with no later one that fits, is simply not matched and goes through the old path. A lone backtick used as a bare value can now pair with a later closing one, but that spelling is ambiguous to begin with.

One guard has to move with this. ProvideValue throws when ActionTargetObject is set and no names were found. Today "Log(`hello world`)" passes that guard only because world is mistaken for a name, whereas "Log(`hello`)" is refused. Once false names are gone, both would be refused, and a call that gets through now would start to throw. The message speaks of parameters, so I test the argument list instead. Log() with nothing inside still throws, and calls made only of literals, including Log(5), go through. The comments below the guard say that a target binding is appended last, so such a call still has one binding.

The extra cost is one more regular expression pass each time a condition is evaluated. The code already runs several there, so I do not add a cache for it. Comments that describe the old restriction need to change too: the one on operand tokens, the summaries of the two parsing methods, and the descriptions of Condition and of the name pattern.

Tests should pin down a condition with a space inside quotes, both matching and not matching, and one with And, Or and parentheses inside quotes next to a real operator outside them. For Action they should check a quoted comma, a quoted closing parenthesis, and a literal-only call on ActionTargetObject, plus the empty call that must keep throwing. Plain cases belong there as well: `abc`, an empty pair and `a`b` should resolve as they do now, and an operand with unquoted extra words should still be rejected.

@@ -36,7 +36,8 @@
 		/// letter or underscore, does not follow a backtick and is not one of the keywords; an
 		/// index such as [2] also counts. For "Count &gt;= 5 And Name != `abc`" it yields Count and
 		/// Name, while 5, the operators and the quoted literal stay literals. Dotted paths such as
-		/// Items.Count stay one name.
+		/// Items.Count stay one name. The pattern only guards the first word after a backtick, so
+		/// quoted literals are removed from the text before it is applied.
 		/// </summary>
 		private const string BINDING_PATTERNS = @"((\b(?<!`)(?!(Or|And|Empty|Null|True|False|Contains|NotContains)\b)([A-Za-z_])\S*\b)|(\[\d+\]))";
 		/// <summary>
@@ -69,7 +70,8 @@
 		public object Default { get; set; }
 		/// <summary>
 		/// Expression such as "IsOpen == True And Count &gt; 0", read by the single-condition mode
-		/// and by each child in Conditions.
+		/// and by each child in Conditions. Text in backticks is one literal, whatever it contains,
+		/// as in "Name == `Now Or Never`".
 		/// </summary>
 		public string Condition { get; set; }
 
@@ -351,7 +353,9 @@
 						Mode = Mode
 					};
 
-					if (ActionTargetObject != null && actionInfo.Item3.Length == 0)
+					// Literal arguments are enough for a fixed target; only a call without any
+					// argument is refused.
+					if (ActionTargetObject != null && actionInfo.Item2.Length == 0)
 						throw new IndexOutOfRangeException("ActionTargetObject need parameters for method!");
 
 					// Bindings for the names go first, in Names order, so BindingActionConverter
@@ -485,46 +489,39 @@
 
 		/// <summary>
 		/// Returns the distinct matches of BINDING_PATTERNS in order of first appearance; for "A ==
-		/// 1 Or A == 2" that is just A.
+		/// 1 Or A == 2" that is just A. Quoted literals are blanked before the search, so no word
+		/// inside one is taken for a name: "A == `big box`" also gives just A.
 		/// </summary>
 		private string[] GetBindingPropertyNames(string condition)
 		{
+			var text = Regex.Replace(condition, ConditionOperates.QUOTED_PATTERN, " ");
 			Regex regex = new Regex(BINDING_PATTERNS);
-			var matches = regex.Matches(condition).Cast<Match>().Select(m => m.Value).Distinct().ToList();
-			var names = new string[matches.Count];
-			for (int i = 0; i < matches.Count; i++)
-			{
-				names[i] = matches[i];
-			}
-			return names;
-
-		}
-
-		/// <summary>
-		/// Splits the call text at the first ( and the first ). The part before them is the method
-		/// name. The inside is split on commas into trimmed argument tokens, and the bound names
-		/// are the distinct pattern matches inside.
+			return regex.Matches(text).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Splits the call text at the first ( and the first ) outside quoted literals. The part
+		/// before them is the method name. The inside is split on unquoted commas into trimmed
+		/// argument tokens, and the bound names are the distinct names found inside.
 		/// </summary>
 		private (string, string[], string[]) GetBindingActionInfo(string condition)
 		{
-			int openIndex = condition.IndexOf('(');
-			string actionName = condition.Substring(0, openIndex);
-
-			Regex regex = new Regex(BINDING_PATTERNS);
-
-			int closeIndex = condition.IndexOf(')');
-			var actions = condition.Substring(openIndex + 1, closeIndex - openIndex - 1);
-			var parameters = actions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-
-			var matches = regex.Matches(actions).Cast<Match>().Select(m => m.Value).Distinct().ToList();
-			var names = new string[matches.Count];
-			for (int i = 0; i < matches.Count; i++)
-			{
-				names[i] = matches[i];
-			}
-
-			return (actionName, parameters, names);
-
+			// While the call is being split, each quoted literal is represented by a short token,
+			// so its own commas and parentheses do not count.
+			var extracted = ConditionOperates.ExtractLiterals(condition);
+			string callText = extracted.Item1;
+
+			int openIndex = callText.IndexOf('(');
+			string actionName = callText.Substring(0, openIndex);
+
+			int closeIndex = callText.IndexOf(')');
+			var actions = callText.Substring(openIndex + 1, closeIndex - openIndex - 1);
+			// Tokens are swapped back here; any other argument comes back from the lookup as it is.
+			var parameters = actions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => ConditionOperates.GetValueOfNames(extracted.Item2, extracted.Item3, x.Trim()).ToString())
+				.ToArray();
+
+			return (actionName, parameters, GetBindingPropertyNames(actions));
 		}
 
 		/// <summary>
@@ -708,6 +705,12 @@
 			/// </summary>
 			private const string STR_PATTERN = @"^(`)(.*)\1$";
 			/// <summary>
+			/// A quoted literal inside a longer text. It opens at the start or after whitespace, (
+			/// or a comma, and closes before whitespace, ), a comma or the end, so a backtick in
+			/// the middle of a word, as in `a`b`, belongs to the literal.
+			/// </summary>
+			internal const string QUOTED_PATTERN = @"(?<![^\s(,])`.*?`(?![^\s),])";
+			/// <summary>
 			/// Separator between operands. Because And/Or is captured, Regex.Split keeps the
 			/// operator words in its output, and ProcessPattern then sorts them out.
 			/// </summary>
@@ -717,8 +720,36 @@
 			private static List<string> LogicalOperatorsListStr = new List<string> { AND_STR, OR_STR };
 
 
+			/// <summary>
+			/// Replaces every quoted literal in the text with a numbered token such as `0`, which
+			/// holds nothing that the expression splitting reacts to. Returns the new text, the
+			/// tokens and the literals, quotes included, in matching order.
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns></returns>
+			internal static (string, string[], string[]) ExtractLiterals(string text)
+			{
+				var tokens = new List<string>();
+				var literals = new List<string>();
+				var result = Regex.Replace(text, QUOTED_PATTERN, m =>
+				{
+					var token = "`" + tokens.Count + "`";
+					tokens.Add(token);
+					literals.Add(m.Value);
+					return token;
+				});
+				return (result, tokens.ToArray(), literals.ToArray());
+			}
+
 			internal static bool ProcessConditions(string[] names, object[] values, string condition)
 			{
+				// Quoted literals leave the text before it is split. Their tokens join the names
+				// and the literals join the values, so GetValueOfNames resolves both alike.
+				var extracted = ExtractLiterals(condition);
+				condition = extracted.Item1;
+				names = names.Concat(extracted.Item2).ToArray();
+				values = values.Concat<object>(extracted.Item3).ToArray();
+
 				// Handles one level of grouping. Plain chains go straight to ProcessCondition,
 				// while grouped text is evaluated group by group and joined with one operator.
 				MatchCollection matches = Regex.Matches(condition, CONDITION_LIST);
@@ -814,7 +845,8 @@
 				foreach (var _item in avgTuple.Item1)
 				{
 					// Each operand must be exactly three whitespace-separated tokens (left,
-					// operator, right), so literals cannot contain spaces; any other count throws.
+					// operator, right); any other count throws. A quoted literal is a single
+					// numbered token here, so only unquoted literals cannot contain spaces.
 					var temp = Regex.Split(_item, @"(\s|\s+|\t)").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
 					result = false;
 					if (temp.Length == 3)
